When a point painter or eraser moves quickly across the sprite, the painted result is a row of separate brush dabs with empty gaps between them instead of a continuous line. A painter inside the trigger contributes only one stamp per frame, at wherever it happens to be, so anything it passes over between two frames is never painted. I want an optional setting that keeps strokes continuous by limiting how far apart two consecutive stamps of the same stroke may be. When it is left unset, painting must behave exactly as it does now.

The painting pipeline is driven from LateUpdate. While paintingTransform is set, one world position per frame is pushed into paintPositions. Otherwise, if eraseTransform is set, one position goes into erasePositions. The _Paint coroutine dequeues a single position per frame and calls Paint or Erase on it, and each call becomes one brush-sized block in the destination. Nothing ever looks at the space between two consecutive positions. How dense a stroke is therefore depends only on frame rate and the painter's speed. If the painter covers more than a brush width per frame, the line breaks into dabs.

My fix fills that space at stamp time. I add a public maxStrokeStepDistance, measured in world units, with a default of 0. When it is positive and the next dequeued position lies farther than that from the previous stamp of the same kind, the drain places extra stamps along the straight segment between them before it stamps the position itself. A value of 0 or less turns this off, so existing scenes, including the ones that configure painters in code, keep getting exactly what they get today.

I could do the interpolation instead in AddPaintingPosition, pushing the intermediate points into the queue. The drain only takes one position per frame, though. A painter that keeps moving fast would then grow the queue without bound, and the visible stroke would lag further and further behind the painter. Filling the gap in the drain keeps the one-position-per-frame rhythm and pays for the extra stamps in the same frame. The cost is real, because each stamp calls destinationTexture.Apply on the whole texture. A large jump within a stroke can therefore cost several uploads in one frame. That is why the setting is opt-in and expressed as a maximum spacing that the user picks.

The hard part is knowing where a stroke ends. The queue outlives the contact. Positions from a finished stroke can still be pending when a new one starts, and erase positions wait while painting has precedence. A "last stamped position" that is reset whenever a contact ends would therefore be wrong in both directions. It could drop the join for pending tail positions, or it could join a new stroke to stale ones. I mark the boundary inside the queue instead. The queues become Queue<Vector4>, and the w component is 1 for the first position of a stroke and 0 for the rest. Paint and Erase still read only x and y, so nothing downstream changes. The drain fills a gap only when it dequeues a w of 0, and it records lastPaintStamp or lastEraseStamp after every stamp.

A stroke start is tracked with paintStrokeQueued and eraseStrokeQueued. AddPaintingPosition writes w as 1 when its flag is false and then sets the flag. The flags are cleared in LateUpdate on every frame in which that kind queues nothing. This covers several cases with a single rule. A contact that ended through OnDeactivatePointPainter counts, because paintingTransform becomes null. A fresh enter after a pause counts. So does an eraser that was suppressed because a painter took precedence, which matters because the eraser may have wandered along any path in the meantime, and joining it with a straight line would erase the wrong pixels. StopCurrentPainting also clears both flags. It empties the queues on Initialize, Clean and ChangeBrush, and without the reset the next position of a continuing contact would be joined across the dropped ones. On a rebuilt texture that would draw a line the caller explicitly discarded.

Some edge cases remain. One painter leaving and another entering in the same frame keeps paintingTransform non-null. The new painter's first position would then be joined to the old one's last stamp. I accept that as rare. Disabling the component stops the coroutine but keeps the queues, and the order is preserved, so resumed positions still join correctly to their own stroke. Deactivate also turns the collider off, and that probably ends the contact through the exit path anyway. The very first dequeued position always carries w = 1, because the flags start false, so the uninitialised last stamp is never used.

The gap helper measures distance with Vector2.Distance, since painting only uses x and y. It computes steps as the ceiling of distance divided by the maximum. Then it stamps at the fractions i / steps for i from 1 to steps minus 1, and the end point is left to the normal Paint or Erase call. It goes through PaintBase with the erase flag, so erasing uses the erase brush, but a gap stamp never raises OnFirstPainting, because a normal stamp of the same stroke always comes before it.

Here is an example. Two consecutive paint positions are at world x 0 and x 1 with the same y. Today that gives two stamps, one at each point. With maxStrokeStepDistance 0.25, steps is 4, so extra stamps land at x 0.25, 0.5 and 0.75 before the stamp at 1, and no two stamps are more than 0.25 apart. With the positions only 0.1 apart, steps is 1, no extra stamp is placed, and the result equals today's.

The comment at the top of _Paint claims one stamp per frame, which stops being true, so I reword it to say one queued position per frame plus any gap stamps. The queue documentation gains a description of the w marker. The LateUpdate comment about painter precedence stays accurate.

A test should check several things. The default of 0 produces exactly one stamp per dequeued position. A positive value produces ceil(d / max) - 1 extra stamps for a gap d inside a stroke. No stamps are added across a stroke boundary, whether the boundary comes from a frame without a painter, from eraser suppression during painting, or from StopCurrentPainting. Erase gaps use the erase brush and blend toward backgroundColor.

@@ -70,6 +70,13 @@
     [Range(0f, 1f)]
     public float eraseBrushSpeed = 1f;
     public Texture2D eraseBrushTexture;
+    /// <summary>
+    /// Largest world distance between two consecutive stamps of one stroke. When the next queued
+    /// position lies farther than this from the previous stamp, extra stamps are placed on the
+    /// straight line between them, so fast painters leave no gaps. 0 or less keeps one stamp per
+    /// queued position.
+    /// </summary>
+    public float maxStrokeStepDistance = 0f;
 
     public bool initializeOnStart;
     public bool paintAllOnStart;
@@ -143,8 +150,17 @@
     /// Filled in LateUpdate with one position per frame while a painter or eraser is inside;
     /// emptied by StopCurrentPainting.
     /// </summary>
-    private Queue<Vector3> paintPositions = new Queue<Vector3>();
-    private Queue<Vector3> erasePositions = new Queue<Vector3>();
+    private Queue<Vector4> paintPositions = new Queue<Vector4>();
+    private Queue<Vector4> erasePositions = new Queue<Vector4>();
+    /// <summary>
+    /// Queued positions carry w = 1 for the first position of a stroke and w = 0 for the rest, so
+    /// gap filling never joins two strokes. The flags record whether the current stroke has queued
+    /// a position yet; the last stamps are where the drain placed the previous stamp of each kind.
+    /// </summary>
+    private bool paintStrokeQueued;
+    private bool eraseStrokeQueued;
+    private Vector3 lastPaintStamp;
+    private Vector3 lastEraseStamp;
     /// <summary>
     /// Set when a tagged collider enters and cleared when its PointPainter deactivates or leaves.
     /// While painting is set, eraser positions are not queued.
@@ -234,13 +250,22 @@
 
         // Only one position is queued per frame, and the painter takes precedence when both a
         // painter and an eraser are present.
+        // A kind that queues nothing in a frame ends its stroke, so its next position is not
+        // joined across the break when gaps are filled.
         if (paintingTransform != null)
         {
             AddPaintingPosition(paintingTransform.position);
+            eraseStrokeQueued = false;
         }
         else if (eraseTransform != null)
         {
             AddErasePosition(eraseTransform.position);
+            paintStrokeQueued = false;
+        }
+        else
+        {
+            paintStrokeQueued = false;
+            eraseStrokeQueued = false;
         }
     }
 
@@ -709,6 +734,10 @@
     {
         paintPositions.Clear();
         erasePositions.Clear();
+        // The next queued position of each kind starts a new stroke, so no gap is filled across
+        // the dropped positions.
+        paintStrokeQueued = false;
+        eraseStrokeQueued = false;
     }
 
     /////////////////////////////
@@ -1099,12 +1128,33 @@
 
     private void AddPaintingPosition(Vector3 pos)
     {
-        paintPositions.Enqueue(pos);
+        paintPositions.Enqueue(new Vector4(pos.x, pos.y, pos.z, paintStrokeQueued ? 0f : 1f));
+        paintStrokeQueued = true;
     }
 
     private void AddErasePosition(Vector3 pos)
     {
-        erasePositions.Enqueue(pos);
+        erasePositions.Enqueue(new Vector4(pos.x, pos.y, pos.z, eraseStrokeQueued ? 0f : 1f));
+        eraseStrokeQueued = true;
+    }
+
+    private void StampGap(Vector3 from, Vector3 to, bool eraseColor)
+    {
+        // Stamps between the previous stamp and the next position so that no two stamps of the
+        // stroke lie farther apart than maxStrokeStepDistance. Both end points are stamped by the
+        // caller.
+        if (maxStrokeStepDistance <= 0f)
+        {
+            return;
+        }
+
+        float distance = Vector2.Distance(from, to);
+        int steps = Mathf.CeilToInt(distance / maxStrokeStepDistance);
+        for (int i = 1; i < steps; i++)
+        {
+            Vector3 point = Vector3.Lerp(from, to, i / (float)steps);
+            PaintBase(point.x, point.y, eraseColor);
+        }
     }
 
     private void OnDeactivatePointPainter(PointPainter pointPainter)
@@ -1136,17 +1186,27 @@
     {
         while (true)
         {
-            // One stamp per frame. Paint positions are drained fully before any queued erase
-            // position is used.
+            // One queued position per frame, plus any gap stamps needed within its stroke. Paint
+            // positions are drained fully before any queued erase position is used.
             if (paintPositions.Count > 0)
             {
-                Vector3 pos = paintPositions.Dequeue();
+                Vector4 pos = paintPositions.Dequeue();
+                if (pos.w == 0f)
+                {
+                    StampGap(lastPaintStamp, pos, false);
+                }
                 Paint(pos.x, pos.y);
+                lastPaintStamp = pos;
             }
             else if (erasePositions.Count > 0)
             {
-                Vector3 pos = erasePositions.Dequeue();
+                Vector4 pos = erasePositions.Dequeue();
+                if (pos.w == 0f)
+                {
+                    StampGap(lastEraseStamp, pos, true);
+                }
                 Erase(pos.x, pos.y);
+                lastEraseStamp = pos;
             }
             yield return null;
         }
